The present box reward label is only checked for three amount pairs. None of them has a plural hint count, or plural counts on both sides. Opening the present is only tried with one fixed amount, and nothing checks that the revealed reward names the right prize. Both reward kinds and their singular and plural forms should be pinned, including the label actually shown once the box opens.

ThePresentBoxNamesItsReward feeds "PresentBox SetUp" three amount pairs, read as hints then skips. "0 2" gives "2 SKIPS", "1 0" gives "1 HINT" and "3 1" gives "1 SKIP". The doc comment draws two rules from these: skips win when both counts are nonzero, and a count of one drops the "S". The cases leave gaps in both rules. The plural form is only seen on skips, so a label that pluralised skips but always wrote "HINT" would pass. The only case with both counts nonzero has a skip count of one, so the plural branch and the skips-win branch are never checked together.

I want two more InlineData rows. "2 0" should give "2 HINTS", which pins the plural on the hint side. "4 3" should give "3 SKIPS", which pins that skips still win when both counts are plural and that the shown number is the skip count, not the hint count. Both follow from the rules the doc comment already states, so I add no new expectation about the menu's behaviour. I extend the comment to name them.

OpeningThePresentShowsTheRewardThenCloses is a Fact that always runs "SetUp 0 2". It checks the timing of the open animation, the fireworks, the unbox sound, the swap from Box to Reward and the close a second later. It never reads RewardText after the reveal. The label is set at SetUp time, while Box is showing. A reset or rebuild of the reward during the open sequence could therefore show the wrong text and no test would notice. I could add a single Assert.Equal("2 SKIPS", ...) to the Fact. Making it a Theory over amounts and expected label is better, because it also runs the open sequence with a hint reward ("1 0" giving "1 HINT"). That way the reveal is tied to both prize kinds, not only skips. The timing assertions stay the same for every row. The sound line "SOUND unboxPresent 0.5" and the particle line do not mention the amounts, so I expect them to hold for both rows. That should be confirmed on the first run of the hint row.

The new assertion sits right after Assert.True(Active("Reward")), so it reads the text at the moment the reward is visible. Text already reads objects whose parent is hidden, as in the SetUp theory, so reading it once Reward is active is safe. The method keeps its name. The doc comment gains a sentence saying that the label shown matches the one SetUp computed.

For an example, today "SetUp 1 0" followed by OpenPresent is never run. With the new rows it runs, Reward becomes active at 0.5 s, and RewardText must read "1 HINT". For "SetUp 4 3" alone, nothing is checked today. With the new row, Box must be active and RewardText must read "3 SKIPS". No existing assertion is dropped or loosened.

@@ -131,11 +131,15 @@
     /// <summary>
     /// Amounts are read as hints then skips. "0 2" gives "2 SKIPS", "1 0" gives "1 HINT", and "3 1"
     /// gives "1 SKIP", so skips win when both are nonzero, and a count of one drops the "S".
+    /// A plural count keeps the "S" for hints too, so "2 0" gives "2 HINTS", and "4 3" gives
+    /// "3 SKIPS" when both counts are plural.
     /// </summary>
     [Theory]
     [InlineData("0 2", "2 SKIPS")]
     [InlineData("1 0", "1 HINT")]
     [InlineData("3 1", "1 SKIP")]
+    [InlineData("2 0", "2 HINTS")]
+    [InlineData("4 3", "3 SKIPS")]
     public void ThePresentBoxNamesItsReward(string amounts, string reward)
     {
         Start();
@@ -147,18 +151,22 @@
     /// <summary>
     /// After 0.4 s the box open animation has played but the reward is still hidden. At 0.5 s the
     /// fireworks and unbox sound fire, the reward replaces the box, and one second later the
-    /// PresentBox closes.
-    /// </summary>
-    [Fact]
-    public void OpeningThePresentShowsTheRewardThenCloses()
-    {
-        Start();
-        Assert.Contains("ANIMATION Open Box", Run("click PresentBox SetUp 0 2", "click PresentBox OpenPresent", "wait 0.4"));
+    /// PresentBox closes. The revealed reward names the prize SetUp was given, for skips and
+    /// hints alike.
+    /// </summary>
+    [Theory]
+    [InlineData("0 2", "2 SKIPS")]
+    [InlineData("1 0", "1 HINT")]
+    public void OpeningThePresentShowsTheRewardThenCloses(string amounts, string reward)
+    {
+        Start();
+        Assert.Contains("ANIMATION Open Box", Run("click PresentBox SetUp " + amounts, "click PresentBox OpenPresent", "wait 0.4"));
         Assert.False(Active("Reward"));
         string printed = Run("wait 0.1");
         Assert.Contains("PARTICLES FireWork", printed);
         Assert.Contains("SOUND unboxPresent 0.5", printed);
         Assert.True(Active("Reward"));
+        Assert.Equal(reward, Text("RewardText"));
         Assert.False(Active("Box"));
         Assert.Contains("ANIMATION Close PresentBox", Run("wait 1"));
         Assert.False(Active("PresentBox"));
